When the console is started through the shared `dotnet` host, by running its assembly instead of its executable, starting it again goes wrong. Asking for administrator rights raises the UAC dialog for the .NET host itself, which then receives `--server` and never runs the console. Going back to the user's level opens a bare host in the same way. Both restarts should bring up this console however it was started. Where the user-level restart has no console executable to open, it should report failure and open nothing. Starts from the executable must behave as they do today.

Both restart paths depend on one answer: which file is this application. `ThisExecutable` gives `Environment.ProcessPath` and falls back to the executable in `AppContext.BaseDirectory` only when that property is null. Its summary promises the executable of this application, but the property reports something slightly different, the executable of the current process.

The two agree when the console is started from its own executable. They part when somebody runs `dotnet` with the console's assembly as its argument. The process is then the shared host, `ProcessPath` is the path of `dotnet.exe`, and the fallback is never consulted because the value is not null. So the summary is false for a perfectly ordinary way of starting a .NET program.

Take a console in `C:\Console`, run through `C:\Program Files\dotnet\dotnet.exe`. Under the present lines `ThisExecutable` returns the `dotnet.exe` path. `StartElevated` builds a start of that file with the verb `runas` and the arguments `--server`. The user confirms a dialog for the host, and the host gets an option that means nothing to it without an assembly. No console appears, and since a process was in fact created, the caller probably takes the start as a success.

The way back down has the same fault. `StartAtUserLevel` puts the result of `ThisExecutable` into the argument list for `explorer.exe`, so the shell opens `dotnet.exe` with no arguments at all. That prints the host's usage text in a window and ends. The method's own remarks say that `explorer.exe` returns at once, so nothing that happens afterwards can tell the caller about it.

The first part of the cure is to make `ThisExecutable` true to its summary. I keep its name, signature and result for a normal start, and treat a process whose file name is `dotnet` as the host and not as the application. In that case it names the executable in `AppContext.BaseDirectory`, the same path the null fallback already uses. With the example above it now gives the console's executable in `C:\Console`, and both restarts open the right program.

I compare the file name without its extension and without regard to case, because Windows paths keep whatever case the caller typed. Comparing the directory of `ProcessPath` with `AppContext.BaseDirectory` is tempting as a more general test, but a single-file build can extract its content to another directory, and such a build would then be wrongly sent to the fallback. The name of the host is the narrower and safer sign.

An executable beside the assembly is usual but not certain, since a project can be built without one. For elevation that case can still be served: the host is able to run the assembly if it is told which one. So when the process is the host, the executable is absent and the assembly is present, the elevated start uses the host's path and passes the quoted assembly path followed by `--server`.

In the example without an executable, the present lines yield `dotnet.exe` with `--server`. The new ones yield `dotnet.exe` with the quoted path of the assembly in `C:\Console` and then `--server`. The host consumes the assembly path itself, so the program sees only `--server` among its arguments. `Program.cs` looks for `Elevation.AdminArgument` in `args`, so it recognises the start exactly as it does for the executable.

The quotes matter because `Arguments` is a single string and an installation directory often contains spaces. A Windows path cannot contain a quote character, and the path ends in a file name and not in a backslash, so plain quotes around it are enough. `ArgumentList` would do the quoting for me, but the elevated start goes through shell execute, and the existing comment in `StartAtUserLevel` warns that the list is not used there. I stay with `Arguments`.

I could always go through the host when the process is the host, and skip the search for the executable. That would be shorter for elevation, but the UAC dialog would then name the .NET host even where the console has its own executable, and the user could not see what is asking for rights. It would also leave the user-level path unsolved. Preferring the executable gives both paths the same first choice.

The user-level path cannot use the host at all. What `explorer.exe` receives is a file to open, and it has no dependable way to hand that file arguments of its own. Writing a shortcut or a script only to carry the assembly path would leave files behind for a rare case. The honest answer there is `false`, given before anything is started, so the check comes before the `ProcessStartInfo` is built.

That check is a plain `File.Exists` on the path that is about to be opened. It also covers the older null fallback, where the path is composed and nobody has looked whether the file is there. A caller that starts the console from its executable notices nothing, because the file of a running process is normally still in place. If it has been moved away meanwhile, `false` is a better result than a stray window.

If neither the executable nor the assembly is found under the expected name, the elevated start still attempts the executable path with `--server`. Windows then refuses with its own message for a missing file, which probably reaches the caller through the `error` parameter that `StartElevated` already has. I prefer that to inventing a text of my own. It must not look like a cancelled dialog, which the remarks define as `false` with no error, and that is worth checking when this is tried.

A test should pin down the command and not the UAC dialog. Started from its executable, the console must give that path and exactly `--server`. Started through the host with the executable present, it must give the executable and `--server`; with only the assembly, the host, the quoted assembly and `--server`. For the user-level start, the case with no executable must return `false` and launch no `explorer.exe`. A directory with a space in its name belongs among the inputs, since that is where missing quotes would show.

@@ -24,6 +24,12 @@
 	private const int ErrorCancelled = 1223;
 
 	/// <summary>
+	/// The file name, without extension, of the shared .NET host. It is the process when the console
+	/// is started from its assembly.
+	/// </summary>
+	private const string SharedHostName = "dotnet";
+
+	/// <summary>
 	/// Matched as prefixes of the part after DOTNET_ or COMPlus_, so EventPipe also covers
 	/// EventPipeConfig and similar names.
 	/// </summary>
@@ -39,24 +45,45 @@
 	}
 
 	/// <summary>The executable of this application.</summary>
-	public static string ThisExecutable() =>
-		Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Patch.Management.BackupConsole.exe");
+	/// <remarks>
+	/// This is the file of the running process, except under the shared .NET host. There the process is <c>dotnet.exe</c>,
+	/// and the executable next to the assembly is named instead. That file can be missing, because an application can be
+	/// built without an executable.
+	/// </remarks>
+	public static string ThisExecutable()
+	{
+		var path = Environment.ProcessPath;
+		return path is null || SharedHostPath() is not null
+			? Path.Combine(AppContext.BaseDirectory, "Patch.Management.BackupConsole.exe")
+			: path;
+	}
+
+	/// <summary>The path of the shared .NET host when it runs this process, otherwise <c>null</c>.</summary>
+	private static string? SharedHostPath()
+	{
+		var path = Environment.ProcessPath;
+		var isHost = string.Equals(
+			Path.GetFileNameWithoutExtension(path), SharedHostName, StringComparison.OrdinalIgnoreCase);
+		return isHost ? path : null;
+	}
 
 	/// <summary>
 	/// Starts this console with the verb <c>runas</c> and the <c>--server</c> argument.
 	/// </summary>
 	/// <remarks>
 	/// <see cref="ProcessStartInfo.UseShellExecute"/> is required: without it .NET rejects the verb. Returns <c>false</c> with no
-	/// error when the user cancels the UAC dialog.
+	/// error when the user cancels the UAC dialog. A console that runs under the shared .NET host and has no executable of
+	/// its own is started through that host again.
 	/// </remarks>
 	public static bool StartElevated(out string? error)
 	{
 		error = null;
-		var info = new ProcessStartInfo(ThisExecutable())
+		var (fileName, arguments) = ElevatedCommand();
+		var info = new ProcessStartInfo(fileName)
 		{
 			UseShellExecute = true,
 			Verb = "runas",
-			Arguments = AdminArgument,
+			Arguments = arguments,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
 		try
@@ -75,15 +102,41 @@
 		}
 	}
 
+	/// <summary>The file and the arguments that start this console with <see cref="AdminArgument"/>.</summary>
+	/// <remarks>
+	/// The executable of the application comes first, so that the UAC dialog names the console. The shared host is used only
+	/// when it runs this process and there is an assembly but no executable.
+	/// </remarks>
+	private static (string FileName, string Arguments) ElevatedCommand()
+	{
+		var executable = ThisExecutable();
+		if (SharedHostPath() is { } host && !File.Exists(executable))
+		{
+			var assembly = Path.ChangeExtension(executable, ".dll");
+			// Shell execute takes one argument string, so the path is quoted here. The host keeps
+			// the path for itself and passes on only what follows it.
+			if (File.Exists(assembly))
+				return (host, $"\"{assembly}\" {AdminArgument}");
+		}
+		// When this file is missing too, the start fails and Windows names the reason.
+		return (executable, AdminArgument);
+	}
+
 	/// <summary>
 	/// Starts the console at the signed-in user's own level through <c>explorer.exe</c>.
 	/// </summary>
 	/// <remarks>
 	/// .NET creates the child with the token of its own process, so an elevated console cannot start one of the user's level
 	/// directly. <c>explorer.exe</c> hands the start to the user's running shell and returns at once.
+	/// It opens a file but passes no arguments on, so the shared .NET host cannot stand in for a missing executable here.
+	/// Returns <c>false</c> without starting anything when the application has no executable.
 	/// </remarks>
 	public static bool StartAtUserLevel()
 	{
+		// explorer.exe does not report a file that it cannot open, so this is checked first.
+		var executable = ThisExecutable();
+		if (!File.Exists(executable))
+			return false;
 		var info = new ProcessStartInfo(Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
 		{
@@ -91,7 +144,7 @@
 			// not be used.
 			UseShellExecute = false,
 		};
-		info.ArgumentList.Add(ThisExecutable());
+		info.ArgumentList.Add(executable);
 		try
 		{
 			using var process = Process.Start(info);
